A client that connects after audio playback has started never catches up. Loop option, volume and speed reach it through network variables. Play, pause, stop, mute and seeks are sent only once, as client RPCs, at the moment they happen. A late joiner therefore stays silent and unmuted at position zero until the next transition on the server. Late-joining clients should pick up the current playing, paused or stopped state, the mute state and the playback position when they spawn the object. This should stay on by default, with a per-object way to turn it off.

The class splits its synchronisation into two channels. SetLoopedOption, Volume and Speed are NetworkVariables written by the server. The netcode library sends their current values to any client that spawns the object, and in OnNetworkSpawn the client copies them into the EvvavoAudio component. Everything else comes from FixedUpdate on the server. It compares the live play and pause state with the last values it sent (_isPlaying, _isPaused) and the mute state with _isMuted. It also checks whether CurrentTime jumped by more than 0.5 s since the previous physics step. Each difference is broadcast once through PlayClientRpc, PauseClientRpc, StopClientRpc, SetMutedClientRpc or SeekClientRpc.

The class summary already states the weakness: those RPCs "reach only clients connected when they are sent". Nothing in the file fills the gap for a client that spawns the object later. Suppose the server started a clip and it is now at 12.4 s, unmuted and playing. A client that joins now gets the loop option, volume and speed, and nothing more. _isPlaying on the server is already true, so no Play goes out. Steady playback moves far less than 0.5 s per physics step, so no seek goes out either. The late client stays stopped. If the clip is looped, the wrap from the end back to the start does trigger SeekClientRpc. That only repositions a source that is not playing, so the client is still silent. The same holds for mute: a server that muted before the join never resends it.

I want the late joiner to ask for a snapshot once, right after it has applied the network variables. The alternative the file's structure suggests is to turn play state, pause, mute and time into more NetworkVariables. I reject that. The time changes every frame and would either flood the network or need its own threshold logic. Play, pause and stop are transitions that must call Play, Pause and Stop on the component, not bare values. Changing the existing RPCs or variables would also change what current clients receive, and I want no change to the protocol that connected peers already use.

I also considered having the server react to client connections through NetworkManager callbacks. That ties the behaviour to connection timing rather than to the object being spawned on the client. An object could be spawned after the connection, or only for some clients. A request sent by the client itself from OnNetworkSpawn answers exactly the peer that has just gained the object. So the client calls a ServerRpc with RequireOwnership = false, because clients do not own this object. The server reads the sender id from ServerRpcParams and answers with a ClientRpc whose ClientRpcParams target only that id. Everyone else sees no extra traffic.

The snapshot carries four values read live from _targetBehaviour when the request arrives: IsPlaying(), IsPaused(), IsMuted and CurrentTime. I cast the time to float, as the existing SeekClientRpc already does. I read the live component rather than _isPlaying and _isPaused on purpose. Those fields hold what was last broadcast, which can lag the component by up to one physics step. If the live state changed and the broadcast for it has not gone out yet, the client gets the newer state in the snapshot. It then gets a redundant Play, Pause or Stop in the next FixedUpdate. The comment in FixedUpdate already relies on Play on a playing source and Pause on a non-playing source doing nothing, so the redundant call does no harm.

Applying the snapshot on the client needs some care about order. The same FixedUpdate comment says Pause does nothing on a non-playing source, so a freshly joined client cannot go straight to paused. For a paused snapshot I call Play, then Seek to the received time, then Pause. For a playing snapshot I call Play and then Seek. For a stopped one I call Stop and skip the seek. Mute is applied first in every case, so that a muted server does not produce a short burst of sound on the client between Play and the mute.

The FixedUpdate broadcast gives _isPlaying precedence over IsPaused(): if playing, it sends Play, and only otherwise checks for pause. I keep the same precedence on the receiving side. A snapshot with both flags set is treated as playing, and the pause path runs only when isPaused is true and isPlaying is false. This way the snapshot never reaches a state that the regular RPC stream would not produce.

A host needs no special handling. Its server side returns early from OnNetworkSpawn, before the request call I place at the end of the client branch, so a host never asks for a snapshot of itself. I extend the comment on that early return to say the server also skips the snapshot request. The comment in OnNetworkDespawn says only clients subscribed, and it stays accurate because the request subscribes to nothing.

Ordering between the snapshot and the regular broadcasts is probably safe. RPCs on one NetworkObject are sent reliably and in order. A transition the server broadcasts after answering the request reaches the client after the snapshot and wins, which is correct. A transition broadcast before the request was handled is already in the snapshot. The one unavoidable inaccuracy is latency. The time is sampled when the server handles the request, so the client starts roughly half a round trip behind. That matches how the existing SeekClientRpc behaves, and the 0.5 s seek check is not meant to correct small drift anyway.

For the option, I add a public bool SyncStateOnJoin on the behaviour, defaulting to true, with a Tooltip from UnityEngine, which the file already imports. Some scenes may want late joiners to stay quiet until the next cue. The client checks the flag before sending the request, and the server checks its own copy before answering. Both sides normally share the prefab value, and the server-side check also keeps a client with a different value from forcing snapshots. Nothing other than the request path reads the flag, so the existing broadcast behaviour is unchanged whatever the setting.

Callers are unaffected. The object is still built with NetworkEvvavoAudio as a plain component next to EvvavoAudio and NetworkObject. The wrapper still reaches it by casting the descriptor component. No existing member is renamed and no existing RPC signature changes. The three NetworkVariables keep their types, permissions and defaults.

With the new lines, the earlier example plays out differently. The client joining at 12.4 s, unmuted and playing, applies the three variables and sends the request. The server answers only that client with (true, false, false, 12.4). The client sets IsMuted to false, calls Play, then Seek(12.4), and continues in step with the server. A client joining while the server is paused at 3.2 s with mute on receives (false, true, true, 3.2). It mutes, plays, seeks to 3.2 and pauses, which leaves it paused at 3.2 and muted. Today that client would sit stopped at 0 and unmuted. A client joining a stopped source receives (false, false, ...), calls Stop and ends up where it already was.

A test should spawn the server object, drive it into each of the three states with mute both on and off, and only then connect a second client. It should check the client's IsPlaying(), IsPaused(), IsMuted and CurrentTime within a tolerance, and that an already connected client received no snapshot. It should also check that a host produces no request, and that turning SyncStateOnJoin off leaves a late joiner with today's behaviour.

I also update the class summary. The present sentence about RPCs reaching only connected clients remains true of the transitions themselves. It needs a following sentence saying that late joiners now ask once for the current state unless the option is off, so the summary does not imply the gap still exists.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Loop option, volume and speed travel as network variables. Play state, mute and seeks go as
-    /// client RPCs, which reach only clients connected when they are sent.
+    /// client RPCs, which reach only clients connected when they are sent. A client that spawns
+    /// the object later asks the server once for the current play state, mute and position,
+    /// unless SyncStateOnJoin is turned off.
     /// </summary>
     public class NetworkEvvavoAudio : NetworkBehaviour
     {
@@ -18,6 +20,9 @@
         private bool _isMuted = false;
         private double _time;
 
+        [Tooltip("Late-joining clients ask the server once for the current play state, mute and position.")]
+        public bool SyncStateOnJoin = true;
+
         public override void OnNetworkSpawn()
         {
             _targetBehaviour = GetComponent<EvvavoAudio>();
@@ -27,7 +32,8 @@
                 SetLoopedOption.Value = _targetBehaviour.SetLoopedOption;
                 Volume.Value = _targetBehaviour.Volume;
                 Speed.Value = _targetBehaviour.Speed;
-                // The server returns here, so only clients subscribe to changes.
+                // The server returns here, so only clients subscribe to changes and only clients
+                // ask for a state snapshot; a host never requests one from itself.
                 return;
             }
 
@@ -38,6 +44,13 @@
             _targetBehaviour.SetLoopedOption = SetLoopedOption.Value;
             _targetBehaviour.Volume = Volume.Value;
             _targetBehaviour.Speed = Speed.Value;
+
+            // Play state, mute and position only travel as client RPCs, so a client that spawns
+            // this object after they were sent asks for a snapshot of them.
+            if (SyncStateOnJoin)
+            {
+                RequestStateServerRpc();
+            }
         }
 
         private void OnSetLoopedOptionChanged(EvvavoAudio.SetLoopedOptions oldValue, EvvavoAudio.SetLoopedOptions newValue)
@@ -140,6 +153,53 @@
             _targetBehaviour.IsMuted = value;
         }
 
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            if (SyncStateOnJoin == false)
+            {
+                return;
+            }
+
+            // Only the client that asked gets the snapshot. The live state is sent rather than the
+            // last broadcast one; a transition broadcast in the next step then changes nothing.
+            var clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+
+            SyncStateClientRpc(
+                _targetBehaviour.IsPlaying(),
+                _targetBehaviour.IsPaused(),
+                _targetBehaviour.IsMuted,
+                (float)_targetBehaviour.CurrentTime,
+                clientRpcParams);
+        }
+
+        [ClientRpc]
+        private void SyncStateClientRpc(bool isPlaying, bool isPaused, bool isMuted, float time, ClientRpcParams clientRpcParams = default)
+        {
+            // Muted first, so a muted source makes no sound between Play and the mute.
+            _targetBehaviour.IsMuted = isMuted;
+
+            if (isPlaying || isPaused)
+            {
+                // Pause does nothing on a source that is not playing, so a paused state is reached
+                // by playing, seeking and then pausing. Playing wins over paused, as in FixedUpdate.
+                _targetBehaviour.Play();
+                _targetBehaviour.Seek(time);
+                if (isPaused && isPlaying == false)
+                    _targetBehaviour.Pause();
+            }
+            else
+            {
+                _targetBehaviour.Stop();
+            }
+        }
+
         public override void OnNetworkDespawn()
         {
             // Matches the server's early return in OnNetworkSpawn: only clients subscribed.
